The helpers that turn enum values and paper sizes into labels mix two jobs: deciding which text applies, and fetching it. Each enum helper repeats the table lookup and the culture argument in every case. The skip-reason helper also switches between two ways of fetching and spells its enum type differently from its neighbours. The paper-size helper hides its only translated case among pure formatting rules. Make each helper state its choice plainly and fetch wording in one place, so that a new case is a small, safe addition. Every label, fallback and exception must stay as it is today.

The three enum helpers, SkipReason, PrinterState and JobOutcome, all have the same shape: a switch expression whose every arm calls into the text table and passes culture along. In PrinterState and JobOutcome the only thing that differs between arms is the key. The lookup is repeated three times in each helper, and a reader has to check each arm to confirm that nothing else varies. That is small per method, but it is the same small noise three times over, and it sits where new enum values get added.

SkipReason is the least regular of them. Two of its arms call Get and one calls Format, because only the duplicate text carries a placeholder. It also writes the enum type with its full namespace on every use, while PrinterState right below it uses the short Discovery. prefix for a type from the same namespace. Its comment explains why the bare name cannot be used, which is true, but that only requires some prefix, not the whole path.

PaperSize has a different form of the same mixing. One arm of its switch reads the table, and the other three only reshape the string. The comment inside the method has to end by saying that only the unset case depends on the culture. When a comment needs seven lines to explain the order and meaning of four arms, I would rather let the structure say it.

For the enum helpers I let the switch produce a key in a local variable and then make one call after it. PrinterState and JobOutcome end in Get(key, culture). Adding a state then means adding one arm with one string, and there is no culture argument to forget. The default arms stay last and keep their present keys, so an unlisted printer state is still shown as online and an unlisted outcome as skipped.

I considered dictionaries from enum value to key instead of switches. They would need a separate fallback through TryGetValue, and the default would move away from the cases it complements. A switch already expresses a default arm in one line. One generic helper shared by all three enums would need a delegate or a map argument and would hide more than it saves, so I leave that alone too.

For SkipReason I want a single call as well, and Format is the one that works for all three keys. The Polish and English texts for virtual and fax are plain words without braces, so string.Format returns them with the argument unused. The comment on Format already states that extra arguments are ignored, so this relies on documented behaviour of that method rather than on an accident. The alternative is to keep a special branch for Duplicate, which leaves exactly the split I am trying to remove.

That choice has one consequence worth writing down. Today a literal brace in the fax or virtual text would be harmless, because Get returns the text untouched. Once those texts pass through Format, a single brace would throw a FormatException or be read as a placeholder. No such brace exists in the three entries, so nothing changes now, but I put a short comment directly above them in the table, where someone editing the wording will meet it. The comment on Format also says that SkipReason depends on the extra argument being ignored.

Take a fax entry with a null duplicateOf in a Polish culture. The present code goes through Get and returns "Faks". The new code selects "prn.skip.fax", calls Format with "?" as the argument, and string.Format gives "Faks" again because there is nowhere to put the argument. For a duplicate with a null name in English, both versions pass "?" into the same template and return: Duplicate of "?". A real printer name lands in the same place in both.

For PaperSize I separate the translated answer from the untranslated ones. The method first asks whether there is any size at all and returns the unset text if not. Otherwise it trims, lowercases and hands the value to a private method, PaperName, which has no culture parameter. The signature itself then shows that the names and dimensions are the same in every language, instead of a comment having to promise it.

The unset test deserves care. The present code trims and lowercases first and then matches null or an empty string, so input made only of spaces or tabs counts as unset. string.IsNullOrWhiteSpace gives the same answer, since Trim without arguments removes the same class of characters that it tests for. It also tells the nullable analysis that paper is not null afterwards, so the null-conditional chain is no longer needed.

Inside PaperName the order of the tests stays: the two named formats first, then the check for 'x', then the value as it stands. With " 100X150 " the present switch lowers it to "100x150", passes the first two arms and yields "100×150 mm". The new code gets the same lowered string into PaperName, skips the named formats and returns the same "100×150 mm". " A4 " gives "A4" both ways, "Letter" gives "letter" both ways, and a string of spaces in English gives "size not set" both ways.

Exceptions stay aligned too. A null culture still throws from Get whenever a text is read, and Format reaches Get before string.Format runs, so SkipReason throws the same ArgumentNullException as before. A concrete paper size with a null culture does not throw today, because those arms never touch the culture, and that remains so. I do not add an earlier check, since that would be a new exception for callers.

On the outside nothing moves. Names, parameter order and return types of the public helpers are unchanged, and writing the enum as Discovery.SkipReason refers to the same type as the long form. The tray model calls PrinterState and JobOutcome with a value and a culture, and those calls compile and behave as they do now. The comment at the top of the source claims that every public method goes through Get, which is already too broad for a plain "a4", so I reword it to speak of lookups and describe the helpers as they will stand.

A test should pin the labels rather than the structure. For each enum I would check every declared value in one Polish and one English culture, plus a cast value outside the enum to hold the fallback. SkipReason needs a duplicate with a name, a duplicate with null, and a fax or virtual reason with a name supplied, which proves the unused argument never leaks into the text. PaperSize needs null, spaces, mixed-case A4 and A6, a dimension string with an upper-case X, and a word without an 'x' such as "Letter". All of these should pass on the present code as well, which is what makes them useful here.

@@ -1,11 +1,12 @@
 /*
  * Turns text keys into the Polish or English wording for the window, the tray and the
  * notifications, using one static table of (Pl, En) pairs built when the class is first used. The
- * shown code only reads that table after building it. Every public method goes through Get, so the
+ * shown code only reads that table after building it. Every lookup goes through Get, so the
  * null-culture check, the unknown-key exception and the language choice happen in one place.
- * Format adds string.Format on top of Get. The remaining helpers turn discovery and job enums,
- * paper-size strings and printer languages into labels, and unlisted enum values fall back to a
- * default key instead of throwing.
+ * Format adds string.Format on top of Get. The enum helpers (SkipReason, PrinterState, JobOutcome)
+ * only choose a key and hand it to Get or Format once, and unlisted enum values choose a default
+ * key instead of throwing. PaperSize reads the table only when no size is set, and the
+ * printer-language label is built on top of it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,62 +56,72 @@
     /// {0} follow the same culture as the words. For example, Format("status.printers_offline.few",
     /// pl-PL, 3) gives "3 drukarki offline". The caller must choose among the .one/.few/.many keys,
     /// because this method does not. Too few arguments for the placeholders throws FormatException
-    /// from string.Format, and extra arguments are ignored.
+    /// from string.Format. Extra arguments are ignored, and SkipReason relies on that.
     /// </summary>
     public static string Format(string key, CultureInfo culture, params object[] args) =>
         string.Format(culture, Get(key, culture), args);
 
     /// <summary>
-    /// The enum type is fully qualified because, inside this class, the bare name SkipReason refers
-    /// to this method. Fax and Duplicate get their own labels, and every other value, listed or
-    /// not, falls to the "Virtual" text. A Duplicate with a null duplicateOf shows "?", for example
-    /// "Duplicate of \"?\"" in English.
-    /// </summary>
-    public static string SkipReason(PelroNo.Core.Discovery.SkipReason reason,
-        string? duplicateOf, CultureInfo culture) => reason switch
-    {
-        PelroNo.Core.Discovery.SkipReason.Fax => Get("prn.skip.fax", culture),
-        PelroNo.Core.Discovery.SkipReason.Duplicate =>
-            Format("prn.skip.duplicate", culture, duplicateOf ?? "?"),
-        _ => Get("prn.skip.virtual", culture),
-    };
-
-    /// <summary>
-    /// Only Offline and Error are named. Every other state, including values added to the enum
-    /// later, is shown as "Online", so a new problem state would show as online until it gets its
-    /// own case here.
-    /// </summary>
-    public static string PrinterState(Discovery.PrinterState state, CultureInfo culture) => state switch
-    {
-        Discovery.PrinterState.Offline => Get("prn.state.offline", culture),
-        Discovery.PrinterState.Error => Get("prn.state.error", culture),
-        _ => Get("prn.state.online", culture),
-    };
+    /// Fax and Duplicate have their own keys, and every other value, listed or not, uses the
+    /// "Virtual" key. All three texts go through Format with the same argument: only the Duplicate
+    /// text has a placeholder for it, so the other two come back unchanged. A Duplicate with a null
+    /// duplicateOf shows "?", for example "Duplicate of \"?\"" in English. The Discovery. prefix is
+    /// needed because the bare name SkipReason inside this class means this method.
+    /// </summary>
+    public static string SkipReason(Discovery.SkipReason reason, string? duplicateOf,
+        CultureInfo culture)
+    {
+        var key = reason switch
+        {
+            Discovery.SkipReason.Fax => "prn.skip.fax",
+            Discovery.SkipReason.Duplicate => "prn.skip.duplicate",
+            _ => "prn.skip.virtual",
+        };
+        return Format(key, culture, duplicateOf ?? "?");
+    }
+
+    /// <summary>
+    /// Only Offline and Error have their own keys. Every other state, including values added to the
+    /// enum later, uses the "Online" key, so a new problem state would show as online until it gets
+    /// its own case here.
+    /// </summary>
+    public static string PrinterState(Discovery.PrinterState state, CultureInfo culture)
+    {
+        var key = state switch
+        {
+            Discovery.PrinterState.Offline => "prn.state.offline",
+            Discovery.PrinterState.Error => "prn.state.error",
+            _ => "prn.state.online",
+        };
+        return Get(key, culture);
+    }
 
     /// <summary>
     /// Normalises a free-form paper-size string into a display label, so differently written inputs
-    /// show the same way.
+    /// show the same way. Null, empty and whitespace-only input gives the "size not set" text, the
+    /// only result that depends on the culture. Everything else is trimmed and lowercased, so
+    /// " A4 ", "a4" and "A4" are the same size, and then named by PaperName.
     /// </summary>
     public static string PaperSize(string? paper, CultureInfo culture)
     {
-        // Trimming and lowercasing first lets " A4 ", "a4" and "A4" all match the same case below.
-        // A null paper keeps value null through the null-conditional chain.
-        var value = paper?.Trim().ToLowerInvariant();
-        // The cases are tried in order. Null, and any string that trims to empty (so whitespace
-        // only), gives the "size not set" text. "a4"/"a6" become "A4"/"A6". Because that case
-        // comes before the 'x' test, those two never get " mm". Any other value containing a
-        // lowercase 'x' after lowering has every 'x' replaced by '×' and " mm" appended: " 100X150
-        // " becomes "100×150 mm", and "4x6" becomes "4×6 mm" whatever unit was meant. Anything
-        // else, such as "Letter", is returned lowercased as "letter". Only the unset case depends
-        // on the culture.
-        return value switch
-        {
-            null or "" => Get("prn.paper.unset", culture),
-            "a4" or "a6" => value.ToUpperInvariant(),
-            _ when value.Contains('x', StringComparison.Ordinal) =>
-                value.Replace('x', '×') + " mm",
-            _ => value,
-        };
+        if (string.IsNullOrWhiteSpace(paper))
+            return Get("prn.paper.unset", culture);
+        return PaperName(paper.Trim().ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// Names a size that is already trimmed and lowercased. Nothing here is translated. "a4" and
+    /// "a6" become "A4" and "A6" and never get " mm". Any other value containing an 'x' has every
+    /// 'x' replaced by '×' and " mm" appended: "100x150" becomes "100×150 mm", and "4x6" becomes
+    /// "4×6 mm" whatever unit was meant. Anything else, such as "letter", is returned as it is.
+    /// </summary>
+    private static string PaperName(string size)
+    {
+        if (size is "a4" or "a6")
+            return size.ToUpperInvariant();
+        if (size.Contains('x', StringComparison.Ordinal))
+            return size.Replace('x', '×') + " mm";
+        return size;
     }
 
     /// <summary>
@@ -122,16 +133,20 @@
         language.ToString().ToUpperInvariant() + " · " + PaperSize(paper, culture);
 
     /// <summary>
-    /// Printed and Failed map to their own texts, and every other outcome value is labelled
-    /// "Skipped". The Jobs. prefix is needed because the bare name JobOutcome inside this class
-    /// means this method.
-    /// </summary>
-    public static string JobOutcome(Jobs.JobOutcome outcome, CultureInfo culture) => outcome switch
-    {
-        Jobs.JobOutcome.Printed => Get("jobs.printed", culture),
-        Jobs.JobOutcome.Failed => Get("jobs.failed", culture),
-        _ => Get("jobs.skipped", culture),
-    };
+    /// Printed and Failed have their own keys, and every other outcome value uses the "Skipped"
+    /// key. The Jobs. prefix is needed because the bare name JobOutcome inside this class means
+    /// this method.
+    /// </summary>
+    public static string JobOutcome(Jobs.JobOutcome outcome, CultureInfo culture)
+    {
+        var key = outcome switch
+        {
+            Jobs.JobOutcome.Printed => "jobs.printed",
+            Jobs.JobOutcome.Failed => "jobs.failed",
+            _ => "jobs.skipped",
+        };
+        return Get(key, culture);
+    }
 
     // Polish first, English second.
     private static readonly Dictionary<string, (string Pl, string En)> Texts =
@@ -222,6 +237,7 @@
         ["prn.state.online"] = ("Online", "Online"),
         ["prn.state.offline"] = ("Offline", "Offline"),
         ["prn.state.error"] = ("Błąd", "Error"),
+        // SkipReason sends all three through Format, so a literal brace here must be doubled.
         ["prn.skip.virtual"] = ("Wirtualna", "Virtual"),
         ["prn.skip.fax"] = ("Faks", "Fax"),
         ["prn.skip.duplicate"] = ("Duplikat „{0}”", "Duplicate of \"{0}\""),
